The server can only pick music by absolute track id. To move one track forward or back, it has to remember the last id, know how many tracks there are and handle the ends of the list itself. Please let it send "next_track" and "previous_track" actions. They should move relative to the track this component last requested, crossfade or start exactly as "change_track" does, and go round at either end. An optional "wrap" entry set to false should make a step past an end do nothing. If the player has no tracks, log an error. Existing actions must behave as they do now.

The component maps named network actions onto the shared music player, and every action that selects music does so by an absolute id. Both start and change-track read the "track" entry with a default of 0 and hand the value to the player as a uint. Nothing in the class keeps the id afterwards, so the component cannot answer a request such as "the one after this".

That pushes the bookkeeping onto the server. It has to store the last id it sent, compare it with the track count and work out what happens at the ends of the list. A server script that tries to be clever and sends track -1 does not step back either: the cast (uint)trackId turns -1 into 4294967295, assuming the usual unchecked arithmetic, and that number goes straight to FadeToTrack.

I want two more actions, "next_track" and "previous_track", next to the existing three. Separate action names suit this class better than an extra relative flag on change_track, because change_track already gives "track" a meaning and a default of 0. A second interpretation of the same entry would make an absent "track" ambiguous, and it would put the existing requests at risk.

Stepping needs a starting point, so the component has to remember a track id. I keep it in a nullable int called m_LastTrackId, where null means that this component has not requested anything usable yet. A plain int starting at 0 would be wrong, because the first "next_track" would then skip track 0 and go to track 1.

The remembered id describes what this component asked for, not necessarily what the player is playing. The player is shared, so other code can probably change the track without this class noticing. Asking the player for its current track would be more exact, but I would first have to check whether its interface offers that. The field comment therefore states the meaning plainly, and the behaviour stays predictable from the server's side: a step is relative to the server's own last request through this component.

Playback itself should not be written a second time. StartMusic already reads the loop and fade entries and chooses between crossfading and starting. I split it so that StartMusic only reads the requested id and a new PlayTrack(action, trackId) does the rest. Next and previous then call PlayTrack with a computed id, so "loop" and "fadeIn" keep the same names and defaults for them when the music is stopped.

The id has to be recorded wherever a track is requested. PlayTrack does it after the player call, which covers start and both new actions. ChangeTrack has its own FadeToTrack call for the case where music is already playing, so it needs the same RememberTrack call there. If that one were missed, a change_track to 3 followed by "next_track" would step from an older id, and the mistake would only show up while music is playing.

RememberTrack accepts an id only if it is at least 0 and below GetTotalTracks(). Suppose there are five tracks, the last good request was 2, and the server sends change_track with 99. The value 99 still goes to FadeToTrack exactly as it does now, because I do not want to alter what existing requests do. The remembered id stays 2, however, so a following "next_track" goes to 3 and is not computed from a track that does not exist.

The step itself lives in StepTrack, which takes 1 or -1. With five tracks and a last request of 4, "next_track" computes 5, which is not below 5, so it goes round to 0. With a last request of 0, "previous_track" computes -1 and goes round to 4. In the middle of the list it is plain addition: from 2, the two actions give 3 and 1. Today neither action name has a processor in this class, so the server would have to send change_track with each of those ids itself.

Going round is the default because it lets a server keep sending "next_track" for background music without counting. Some uses want the list to end, though, so a "wrap" entry set to false makes a step past either end return without touching the player. In the five-track example, a last request of 4 plus "next_track" with "wrap" false leaves the music alone and the remembered id at 4, so a later "previous_track" still goes to 3. The entry is read only when a step actually leaves the list.

If nothing has been requested yet, there is no neighbour to compute. In that case next begins at track 0 and previous begins at the last track, which is 4 in a list of five. These are the same two ids that going round produces, so one local value serves both cases. "wrap" has no say here, because no end has been passed.

Two list sizes deserve attention. With no tracks at all, there is no valid id to offer, so StepTrack logs an error and returns before any arithmetic on the list. With a single track, a step in either direction goes round to 0 again. If the music is stopped, that starts the track. If it is playing, FadeToTrack receives the id that was last requested, which is probably harmless but worth confirming against the player.

Both processors go through CheckMusicPlayer first, as ChangeTrack does, since StepTrack needs a player to count the tracks. I cast the result of GetTotalTracks() to int so that the comparison with a possible -1 is signed, whichever integer type the interface returns. The description at the top of the class lists the action names and what each request does, so it has to mention the two new ones.

Tests should use a fake player with five tracks and pin the id it receives: start at 4 then next gives 0, start at 0 then previous gives 4, and change_track to 3 while playing then next gives 4. They should also check that "wrap" false at an end causes no player call, that the first next and the first previous give 0 and 4, and that a change_track to 99 does not move the starting point. One more case should step while the player is stopped and check that "loop" and "fadeIn" reach its StartMusic call.

@@ -1,9 +1,11 @@
 /*
- * Connects network actions named "start", "stop" and "change_track" to the shared music player,
- * which is fetched from the audio manager during initialisation. If an "audio_loaded" reference is
- * supplied, it also posts back whether a player was found and how many tracks that player holds.
- * Start and change-track requests crossfade to the requested track when music is already playing,
- * and otherwise start that track. Stop requests only act while music is playing. Destroying the
+ * Connects network actions named "start", "stop", "change_track", "next_track" and "previous_track"
+ * to the shared music player, which is fetched from the audio manager during initialisation. If an
+ * "audio_loaded" reference is supplied, it also posts back whether a player was found and how many
+ * tracks that player holds. Start and change-track requests crossfade to the requested track when
+ * music is already playing, and otherwise start that track. Next and previous requests do the same
+ * with the neighbour of the track this component last requested, and go round at the ends of the
+ * list unless told otherwise. Stop requests only act while music is playing. Destroying the
  * component silences the player at once.
  */
 using System.Collections.Generic;
@@ -18,15 +20,23 @@
     private const string ACTION_START = "start";
     private const string ACTION_STOP = "stop";
     private const string ACTION_CHANGE_TRACK = "change_track";
+    private const string ACTION_NEXT_TRACK = "next_track";
+    private const string ACTION_PREVIOUS_TRACK = "previous_track";
 
     private const string ENTRY_TRACK_ID = "track";
     private const string ENTRY_LOOP = "loop";
     private const string ENTRY_FADE_IN = "fadeIn";
     private const string ENTRY_STOP_INSTANT = "instant";
+    private const string ENTRY_WRAP = "wrap";
     private const string MSG_NO_MUSIC_PLAYER = "cannot call action, no music player found";
+    private const string MSG_NO_TRACKS = "cannot step to another track, the music player has no tracks";
 
     private IAudioTrackListMusicPlayer m_MusicPlayer;
     private string m_AudioLoadedEventRef;
+
+    // The last valid track requested through this component, or null before the first request. The
+    // player is shared, so this is not necessarily the track that is playing.
+    private int? m_LastTrackId;
 
     protected override System.Collections.IEnumerator Initialize(
         Dictionary<string, object> lJsonData,
@@ -78,8 +88,18 @@
 
     private void StartMusic(LifeAction action)
     {
-        // Absent entries default to track 0, no looping and fading in.
+        // An absent track entry defaults to track 0.
         action.m_Params.GetValidEntry<int>(ENTRY_TRACK_ID, out int trackId, 0);
+        PlayTrack(action, trackId);
+    }
+
+    /// <summary>
+    /// Crossfades to the track while music is playing and starts it otherwise. The loop and fadeIn
+    /// entries are taken from the action.
+    /// </summary>
+    private void PlayTrack(LifeAction action, int trackId)
+    {
+        // Absent entries default to no looping and fading in.
         action.m_Params.GetValidEntry<bool>(ENTRY_LOOP, out bool loop, false);
         action.m_Params.GetValidEntry<bool>(ENTRY_FADE_IN, out bool fadeIn, true);
 
@@ -93,6 +113,8 @@
         {
             m_MusicPlayer.StartMusic((uint)trackId, loop, fadeIn);
         }
+
+        RememberTrack(trackId);
     }
 
     [NetActionProcessor(ACTION_START)]
@@ -144,8 +166,80 @@
 
             action.m_Params.GetValidEntry<int>(ENTRY_TRACK_ID, out int trackId, 0);
             m_MusicPlayer.FadeToTrack((uint)trackId);
-        }
-
-        yield break;
+            RememberTrack(trackId);
+        }
+
+        yield break;
+    }
+
+    [NetActionProcessor(ACTION_NEXT_TRACK)]
+    private System.Collections.IEnumerator NextTrack(ExecutionContext context, LifeAction action)
+    {
+        if (CheckMusicPlayer())
+        {
+            StepTrack(action, 1);
+        }
+
+        yield break;
+    }
+
+    [NetActionProcessor(ACTION_PREVIOUS_TRACK)]
+    private System.Collections.IEnumerator PreviousTrack(ExecutionContext context, LifeAction action)
+    {
+        if (CheckMusicPlayer())
+        {
+            StepTrack(action, -1);
+        }
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Plays the neighbour of the last requested track. The step is 1 for the next track and -1 for
+    /// the previous one.
+    /// </summary>
+    private void StepTrack(LifeAction action, int step)
+    {
+        int totalTracks = (int)m_MusicPlayer.GetTotalTracks();
+        if (totalTracks <= 0)
+        {
+            GARRAREX.LogService.LogError(MSG_NO_TRACKS);
+            return;
+        }
+
+        // Used when there is no earlier request to step from, and when going round at an end.
+        int trackId = step > 0 ? 0 : totalTracks - 1;
+
+        if (m_LastTrackId.HasValue)
+        {
+            int neighbourId = m_LastTrackId.Value + step;
+            if (neighbourId >= 0 && neighbourId < totalTracks)
+            {
+                trackId = neighbourId;
+            }
+            else
+            {
+                // An absent entry defaults to going round. False ignores the step.
+                action.m_Params.GetValidEntry<bool>(ENTRY_WRAP, out bool wrap, true);
+                if (!wrap)
+                {
+                    return;
+                }
+            }
+        }
+
+        PlayTrack(action, trackId);
+    }
+
+    /// <summary>
+    /// Keeps the track as the starting point for the next step. Ids outside the track list are
+    /// ignored, so stepping carries on from the last valid request.
+    /// </summary>
+    private void RememberTrack(int trackId)
+    {
+        if (trackId >= 0 && trackId < (int)m_MusicPlayer.GetTotalTracks())
+        {
+            m_LastTrackId = trackId;
+        }
     }
 }
